Whether a story can be assigned to the selected slices currently depends on the order of the selection. Only the first selected slice is asked for write access, yet the operation receives all of them. A writable slice followed by a read-only one enables the command; the same two slices reversed disable it.

The command should be available only when at least one slice is selected and every selected slice is writable, whatever the order. Executing it when that does not hold, including with nothing selected or no parent view model, should do nothing instead of starting the operation.

The command has two halves that disagree. CanExecute collects the selected children of the parent view model that are RequirementSliceViewModel instances, takes the first one and returns its HasWriteAccessKind. GetInputViewModels collects the same kind of children and returns all of them, and Execute hands that full list to ExecuteOperation. So the question asked before the command runs is about one slice, while the work covers the whole selection.

Two slices show the effect. Let A be writable and B read-only. With the selection A, B the present code reads A, returns true, and Execute sends both A and B. With the selection B, A it reads B and returns false, although the set of slices is the same. Under the new condition both orders give false, because B is in the selection either way. A selection of A alone gives true before and after, and B alone gives false before and after.

I choose to require write access on every selected slice. The other candidate is to enable the command when any slice is writable and to send only the writable ones. That would make mixed selections usable, but the user would select two slices, run the command and get the story assigned to one, with nothing in this command to say that the other was left out. A disabled command is easier to understand: the user removes the read-only slice from the selection and the command becomes available.

For the source of the slices, CanExecute can go through GetInputViewModels instead of repeating the walk from the context to its parent and on to the selected children. The thing being tested is then by construction the thing being sent, and the two cannot drift apart if the choice of inputs changes later. GetInputViewModels is declared as a sequence of ViewModel, so I narrow it again with OfType to reach HasWriteAccessKind. That drops nothing, since the method already returns only slices. I also note the dependency in the comment there, because someone changing the returned list now changes the enablement too.

The early returns in CanExecute for a missing context and a missing parent become unnecessary as separate branches. GetInputViewModels returns an empty sequence in those cases, and an empty list of slices yields false. The emptiness check itself has to stay explicit, though: All returns true for an empty sequence, so relying on it alone would enable the command with nothing selected, which is disabled today.

Execute needs attention as well. At present it only returns early for a null context. Called with a context whose parent is null, it puts null into the refresh list and starts the operation with no inputs; with a parent but no selected slice it also starts the operation with no inputs. If the selection changes between the moment the command was enabled and the moment it runs, the slices sent are not the ones that were checked. Having Execute ask CanExecute first covers all of these with one condition, and it still covers the null context, for which CanExecute returns false.

After that guard, Execute reads the selection a second time when it builds the inputs. Both reads happen within one synchronous call, and commands of this sort probably run on the UI thread, so I do not expect the selection to move between them. Passing one captured list through both steps would need another method beside GetInputViewModels, and that seems more machinery than the case deserves. The ExecuteOperation call keeps its arguments as they are, and the refresh list still holds only the parent view model.

Some comments state the old behaviour and would become false. The summary at the top says that the first slice decides, the comment in CanExecute explains the same with an example, and the one in Execute warns that the parent may be null. The last of these turns into the opposite statement, since a true result from CanExecute implies a parent and at least one slice.

A test should pin down the selections A, B and B, A both giving false, two writable slices giving true, and an empty selection giving false, as the last is the case that All would get wrong by itself. For Execute it should check that no operation starts for a mixed selection, an empty one or a context without a parent, and that two writable slices are both passed as inputs. Callers that relied on the command being enabled by a writable first slice will see it disabled for mixed selections, which is the intended difference.

@@ -3,9 +3,10 @@
  * selected under its parent view model. CanExecute and GetInputViewModels read the same selection:
  * the parent's selected children of type RequirementSliceViewModel, passing true to
  * GetSelectedChildren. The command is enabled only when at least one such slice is selected and
- * the first one has write access. Execute sends the selected slices as inputs to the
- * AssignUseCaseStoryToSlice operation of the slicing service and refreshes only the parent view
- * model.
+ * every selected slice has write access, so the order of the selection does not matter. Execute
+ * checks the same condition again and does nothing when it is not met. Otherwise it sends the
+ * selected slices as inputs to the AssignUseCaseStoryToSlice operation of the slicing service
+ * and refreshes only the parent view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,38 +23,32 @@
 	public class UseCaseStoryCommandsAssignToUseCaseSliceCommand : ExecuteCmd<ViewModel>
 	{
 		public override void Execute(ViewModel contextViewModel, object contextView) {
-			if (contextViewModel == null) {
+			// The selection may have changed since the command was enabled, so the condition is
+			// checked again before the operation is started. This also covers a missing context
+			// or parent view model.
+			if (!CanExecute(contextViewModel)) {
 				return;
 			}
 
 			List<ViewModel> viewModelsToRefresh = new List<ViewModel>();
 			viewModelsToRefresh.Add(contextViewModel.ParentViewModel);
 
-			// The refresh list holds only the parent view model, which may be null here because
-			// Execute itself does not check it.
+			// The refresh list holds only the parent view model. It is not null here, because
+			// CanExecute returns true only if slices are selected under it.
 			ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, GetInputViewModels(contextViewModel), viewModelsToRefresh, false, null);
 		}
 
 		public override bool CanExecute(ViewModel contextViewModel) {
-			if (contextViewModel == null) {
+			// The slices tested here are the ones Execute sends to the operation. Without a
+			// context or parent view model there are none, and the command is disabled.
+			var selectedSlices = GetInputViewModels(contextViewModel).OfType<RequirementSliceViewModel>().ToList();
+			if (selectedSlices.Count == 0) {
 				return false;
 			}
 
-			var useCaseStoriesViewModel = contextViewModel.ParentViewModel;
-			if(useCaseStoriesViewModel == null) {
-				return false;
-			}
-
-			// Only the first selected slice's write access decides the result. For example, if the
-			// first of two selected slices is writable, the command is enabled even when the
-			// second slice is not.
-			var selectedSlices = useCaseStoriesViewModel.GetSelectedChildren(true).OfType<RequirementSliceViewModel>();
-			if(!selectedSlices.Any() ) {
-				return false;
-			}
-
-			var sliceViewModel = selectedSlices.FirstOrDefault();
-			return sliceViewModel.HasWriteAccessKind;
+			// The operation receives every selected slice, so each of them has to be writable.
+			// One read-only slice disables the command, whatever its place in the selection.
+			return selectedSlices.All(slice => slice.HasWriteAccessKind);
 		}
 
 		protected override string ModelServiceId {
@@ -73,7 +68,8 @@
 			}
 
 			// ToList captures the selection at call time, so the operation receives the slices
-			// that were selected at that moment.
+			// that were selected at that moment. CanExecute tests the slices returned here, so a
+			// change to this result also changes when the command is enabled.
 			return useCaseStoriesViewModel.GetSelectedChildren(true).OfType<RequirementSliceViewModel>().ToList();
 		}
 	}
